Copying a single vertex after vertex generation goes float by float in a managed loop, with a bounds check on every read and write. This runs twice per stripe emitter per frame. The same vertex should be moved as one block copy, with identical results.

When a stripe finishes making vertices, EndMakeVertex duplicates the second vertex over the first slot and the second-to-last vertex over the slot at the end pointer. This pads the ends of the triangle strip. Both go through Copy. Copy walks j from 0 to vertex_element_size_ / 4 and assigns stream[dst_pointer + j] = stream[src_pointer + j] one float at a time. Every index is bounds-checked twice, and the JIT cannot turn that loop into a block move. The loop is short, but it runs for every visible stripe emitter on every frame, so it sits on the per-frame vertex path.

The runtime already has a block copy for this: Array.Copy moves a contiguous range of one array into another, or into the same array, in a single call. I keep the length expression vertex_element_size_ / 4, so the copied range is exactly the one the loop covered today. I could use vertex_element_count_, which Initialize keeps in step with the byte size. Keeping the existing expression means the count cannot drift if those two ever disagree. Array.Copy lives in System, so that namespace has to be imported next to System.Collections.Generic. Buffer.BlockCopy would also work, but it takes byte offsets. Every pointer in Copy is already a float index, so that would mean converting back.

For a single-texture stripe, vertex_element_size_ is 36, so the loop does 9 indexed float copies per call and 18 across the two calls in EndMakeVertex. Array.Copy does one 9-element move per call. For the normal-mapping layout the size is 72, so the loop does 18 float copies per call, against one 18-element move. The destination contents are identical in both cases. Source and destination are one vertex apart, so the ranges do not overlap. Array.Copy would handle overlap correctly anyway.

One difference shows up only on misuse. If a pointer ran past the end of the stream, the old loop would partially copy and then throw IndexOutOfRangeException. Array.Copy validates first and throws an ArgumentException without touching the array. Correct callers cannot hit this. A test should fill a stream with distinct values, run EndMakeVertex's two copies for both a 9-float and an 18-float vertex, and check the first and last slots match their neighbours while the rest of the stream is unchanged.

@@ -1,4 +1,5 @@
 namespace Fenvarex {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework.Graphics;
     using DrawTypeConst = EffectSystem.BlendTypeConst;
@@ -351,10 +352,8 @@
                 {
                     // Copies exactly one vertex, which is the stride in bytes divided by 4. dst
                     // and src are float indices, one vertex apart, so the ranges do not overlap.
-                    for (int i = vertex_element_size_ / 4, j = 0; j < i; ++j)
-                    {
-                        stream[dst_pointer + j] = stream[src_pointer + j];
-                    }
+                    // A single block copy avoids a bounds-checked read and write per float.
+                    Array.Copy(stream, src_pointer, stream, dst_pointer, vertex_element_size_ / 4);
                 }
 
                 // prepare系
